Opening a damaged project file can ruin the project that is already open. If one note's tab widths are not numbers, loading stops halfway: part of the new notes are already in the tree, the old project is still the current one, and the program goes on behaving as if a load were running. A later save can then write the mixture over the old file. A file that cannot be read must leave the open project and its tree untouched. The error should name the faulty note and value, or say that the file holds no note. Good files must load exactly as now.

Load raises `_bolLoading`, parses the XML, and hands the first Note element together with `cRoot` to `Note_Read`. That method parses and changes the live tree in the same step: it sets the note's fields, creates each child from its title, attaches it with `ChildNodes_Add`, and only then reads the child's other attributes. By the time a bad value turns up deep in the file, everything before it is already in the tree.

There is a value that makes this happen. Most numbers go through `Int_Get`, which falls back quietly, but `TabWidths` goes through `int.Parse`, which throws. Take a file whose third note has `TabWidths="120~x~200"`. Under the present code the first two notes have been filled, the third is attached with part of its fields set, and a FormatException leaves Load. The exception says nothing about which note is at fault.

Two things then stay wrong. The line that sets `_bolLoading` back to false is never reached, so `Loading` reports true until some later load succeeds. Code in the notes class and elsewhere returns early while `Loading` is true, so ordinary work is silently skipped. The assignment to `formWordinator.cProject` is not reached either, so the old project remains current while its tree now holds pieces of another file. The file explorer calls `cProject.Save()`, and `Save` writes the tree from `cRoot`, so the mixture can land in the old project's file.

`cNoteProject_Recall` has the same weakness. It is set in the middle of the recursion, so a file that fails after a note marked `ProjectRecall` leaves the static pointing at a note from a load that never finished.

A try/finally around the present recursion would cure the flag and nothing else. Undoing the half-filled tree afterwards would be harder: the root's own fields are overwritten first, and attaching a note probably has effects inside `classNotesInfo` that I would have to reverse exactly. It is simpler not to touch the tree until the file is known to be good.

So I separate reading from filling. `Note_Read` turns an element and its descendants into plain `classNoteData` objects and touches no `classNotesInfo` at all. `Note_Apply` then walks those objects and fills the notes. Every failure that comes from the file's content, whether malformed XML, bad tab widths or no Note element, happens in the first half, before the tree, the recall note or the current project changes.

Good files have to load exactly as before, so `Note_Apply` keeps the old order: a note's fields, its tab widths, its formatting flags, its Rtf, the recall mark, then each child created, attached and filled in turn. The order matters in places. Rtf is still applied only after `File_Toggle` has been set and by asking the note itself, and when several notes carry the recall mark the last one in the file still wins.

Defaults need care, because some of them depend on the live note. `NoteType` and `OrderBy` fall back to whatever the note holds at that moment, and for a child that is only known once it has been constructed and attached. The data object therefore keeps them as nullable integers, and `Note_Apply` resolves null against the note. With `NoteType="abc"` the present code assigns the note's current type; the new code reads null and assigns the same current type. `Chapter="abc"` gives 0 both ways.

To get that null I move the parsing out of `Int_Get` into `Int_Find`, and `Int_Get` becomes that result or the given default. Both thus share one parsing rule, with the same number style and the invariant culture. `TabWidths` uses that number style as well, which is the one `int.Parse` applies by default, so `120~80~200` still gives 120, 80 and 200. A missing attribute still leaves the note's widths alone, and an empty one is still refused.

The refusal is now an InvalidDataException where a FormatException or OverflowException came before. For a note titled Act 1 under a root titled Book, the text reads: TabWidths "120~x~200" of note "Book > Act 1" is not a list of whole numbers. Someone who has to repair the file by hand can find the place from that. I build the path only when an error is raised, by walking up the parent elements, so healthy files pay nothing for it.

A file without a Note element passes null into `Note_Read` today and ends in a NullReferenceException from the attribute helper. It now gets an InvalidDataException naming the file. Malformed XML still raises whatever `XmlDocument.Load` raises. It still has to be checked whether the form that calls Load catches FormatException specifically; I think that unlikely, but it is the one place where the changed type could matter.

The flag now covers only the filling, and a finally block clears it. Reading needs no protection, since no note is created or changed there. If a setter in `classNotesInfo` should itself throw during filling, the tree can still be left partly filled, though `Loading` no longer sticks. The file's own errors are all caught earlier, so I accept that limit rather than build an undo for it.

A missing file keeps its present meaning: nothing is read, the root keeps the children it has, and the project becomes current. The stored format does not move either, because writing is left alone apart from one comment that would otherwise credit the wrong method with leaving an empty Rtf untouched. Holding the data objects costs some extra memory during a load, mostly for Rtf text, and they can be collected once Load returns.

Tests should pin down both sides. With a project open, loading a file whose last note has a bad tab width should throw, and afterwards `Loading` is false, `cRoot` has the same children and fields, and both `cNoteProject_Recall` and `formWordinator.cProject` are the same objects as before. The message should contain the title path and the raw value. A file without a Note element deserves the same checks. For good files, a load followed by a save should write the same attributes as under the present code, including for a file that lacks `NoteType`, one with more `NovelFormatting` values than the array holds, and one with two recall marks.

@@ -1,10 +1,11 @@
 /*
- * Loads the notes tree from a project XML file and saves it back. Load builds the instance and has
- * Note_Read fill classNotesInfo.cRoot recursively from the first Note element. It then moves
+ * Loads the notes tree from a project XML file and saves it back. Load first has Note_Read turn the
+ * first Note element and everything under it into classNoteData objects, so a file that can not be
+ * read changes nothing. Note_Apply then fills classNotesInfo.cRoot from them. Load then moves
  * pseudo-notes to the end of the root's children and installs the project as
  * formWordinator.cProject. Save first has every note in classNotesInfo.lst save its file, then
  * writes the tree through the recursive Note_Write, which leaves out pseudo-notes. Both paths
- * share cNoteProject_Recall, which Note_Read sets from a ProjectRecall attribute and Note_Write
+ * share cNoteProject_Recall, which Note_Apply sets from a ProjectRecall attribute and Note_Write
  * turns back into one.
  */
 using System;
@@ -29,7 +30,8 @@
         public static classNotesInfo cNoteProject_Recall = null;
 
         /// <summary>
-        /// True only while the XML is read into the tree; callers read it through Loading.
+        /// True only while the notes read from the file are put into the tree, and false again even
+        /// when that fails; callers read it through Loading.
         /// </summary>
         static bool _bolLoading = false;
         public static bool Loading
@@ -72,17 +74,38 @@
         }
         #endregion
 
+        #region Note data
+        /// <summary>
+        /// one Note element as it stands in the file, held apart from the notes tree.
+        /// NoteType, OrderBy, TabWidths and Rtf are null when the file gives no value : the note then keeps its own
+        /// </summary>
+        class classNoteData
+        {
+            public string Title, POV, SubPath, Filename, Rtf;
+            public int Chapter, Year, Month, Day, Hour, Minute;
+            public int Completion_Level, RtxButton_Format;
+            public int? NoteType, OrderBy;
+            public bool File_Toggle, ProjectRecall;
+            public int[] TabWidths;
+            public bool[] NovelFormatting;
+            public List<classNoteData> lstChildNotes = new List<classNoteData>();
+        }
+        #endregion
+
         #region Load
         /// <summary>
         /// reads the notes tree into classNotesInfo.cRoot (an empty project when the file does not exist),
-        /// makes it formWordinator.cProject and shows the project note in the Data tree
+        /// makes it formWordinator.cProject and shows the project note in the Data tree.
+        /// a file that can not be read throws before the tree or the open project is changed
         /// </summary>
         public static void Load(string PathAndFilename)
         {
             classProject cProject = new classProject(PathAndFilename);
             classNotesInfo cRoot = classNotesInfo.cRoot;
 
-            _bolLoading = true;
+            // The whole file is read before the first note is touched, so an error in it leaves
+            // the tree as it was.
+            classNoteData cData = null;
             // When the file is missing, nothing is read and the root keeps whatever children it
             // already holds.
             if (File.Exists(cProject.PathAndFilename))
@@ -91,9 +114,24 @@
                 xDoc.Load(cProject.PathAndFilename);
                 // DocumentElement["Note"] is the first child element named Note; the root
                 // element's name and Version are not checked.
-                Note_Read(xDoc.DocumentElement["Note"], cRoot);
-            }
-            _bolLoading = false;
+                XmlElement xRoot = xDoc.DocumentElement["Note"];
+                if (xRoot == null)
+                    throw new InvalidDataException("\"" + cProject.PathAndFilename + "\" has no Note element.");
+                cData = Note_Read(xRoot);
+            }
+
+            if (cData != null)
+            {
+                _bolLoading = true;
+                try
+                {
+                    Note_Apply(cData, cRoot);
+                }
+                finally
+                {
+                    _bolLoading = false;
+                }
+            }
 
             // pseudo-folders go after the project's notes
             List<classNotesInfo> lstPseudo = cRoot.lstChildNotes.FindAll(c => c.IAmPseudoNote);
@@ -105,65 +143,127 @@
 
             if (cNoteProject_Recall == null) cNoteProject_Recall = cRoot;
 
+            // Not reached when the file could not be read; the open project then stays current.
             formWordinator.cProject = cProject;
             groupboxFileExplorer.panelSPFileExplorer_Controls.ParentNote_Set();
         }
 
         /// <summary>
-        /// the note's fields, then its children
-        /// </summary>
-        static void Note_Read(XmlElement xNote, classNotesInfo cNote)
-        {
+        /// the element's fields, then its children; touches no note of the tree
+        /// </summary>
+        static classNoteData Note_Read(XmlElement xNote)
+        {
+            classNoteData cData = new classNoteData();
+            cData.Title = xNote.GetAttribute("Title");
             // Each attribute falls back to its default when missing; Int_Get also falls back when
             // the value does not parse.
-            cNote.POV = Attribute_Get(xNote, "POV", "");
-            cNote.Chapter = Int_Get(xNote, "Chapter", 0);
-            cNote.Year = Int_Get(xNote, "Year", 0);
-            cNote.Month = Int_Get(xNote, "Month", 0);
-            cNote.Day = Int_Get(xNote, "Day", 0);
-            cNote.Hour = Int_Get(xNote, "Hour", 0);
-            cNote.Minute = Int_Get(xNote, "Minute", 0);
-            cNote.Completion_Level = Int_Get(xNote, "Completion_Level", 0);
+            cData.POV = Attribute_Get(xNote, "POV", "");
+            cData.Chapter = Int_Get(xNote, "Chapter", 0);
+            cData.Year = Int_Get(xNote, "Year", 0);
+            cData.Month = Int_Get(xNote, "Month", 0);
+            cData.Day = Int_Get(xNote, "Day", 0);
+            cData.Hour = Int_Get(xNote, "Hour", 0);
+            cData.Minute = Int_Get(xNote, "Minute", 0);
+            cData.Completion_Level = Int_Get(xNote, "Completion_Level", 0);
+            cData.NoteType = Int_Find(xNote, "NoteType");
+            cData.OrderBy = Int_Find(xNote, "OrderBy");
+            cData.RtxButton_Format = Int_Get(xNote, "RtxButton_Format", 0);
+            // Only the exact text "True" sets the flag, which is what Note_Write writes.
+            cData.File_Toggle = Attribute_Get(xNote, "File_Toggle", "False") == "True";
+            cData.SubPath = Attribute_Get(xNote, "SubPath", "");
+            cData.Filename = Attribute_Get(xNote, "Filename", "");
+            cData.TabWidths = TabWidths_Get(xNote);
+
+            string[] strNovelFormatting = Attribute_Get(xNote, "NovelFormatting", "").Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+            cData.NovelFormatting = Array.ConvertAll(strNovelFormatting, str => str == "True");
+
+            XmlElement xRtf = xNote["Rtf"];
+            if (xRtf != null) cData.Rtf = xRtf.InnerText;
+            cData.ProjectRecall = Attribute_Get(xNote, "ProjectRecall", "False") == "True";
+
+            // SelectNodes("Note") returns only direct children, in document order.
+            foreach (XmlElement xChild in xNote.SelectNodes("Note"))
+                cData.lstChildNotes.Add(Note_Read(xChild));
+            return cData;
+        }
+
+        /// <summary>
+        /// puts what Note_Read found into the note, then creates and fills its children
+        /// </summary>
+        static void Note_Apply(classNoteData cData, classNotesInfo cNote)
+        {
+            cNote.POV = cData.POV;
+            cNote.Chapter = cData.Chapter;
+            cNote.Year = cData.Year;
+            cNote.Month = cData.Month;
+            cNote.Day = cData.Day;
+            cNote.Hour = cData.Hour;
+            cNote.Minute = cData.Minute;
+            cNote.Completion_Level = cData.Completion_Level;
             // NoteType and OrderBy default to the note's current values, so a missing attribute
             // keeps what the note already has.
-            cNote.eNoteType = (enuNoteType)Int_Get(xNote, "NoteType", (int)cNote.eNoteType);
-            cNote.eOrderBy = (enuNotesButtons)Int_Get(xNote, "OrderBy", (int)cNote.eOrderBy);
-            cNote.eRtxButton_Format = (panelEditor.enuRtxMouseActionButton_Format)Int_Get(xNote, "RtxButton_Format", 0);
-            // Only the exact text "True" sets the flag, which is what Note_Write writes.
-            cNote.File_Toggle = Attribute_Get(xNote, "File_Toggle", "False") == "True";
-            cNote.SubPath = Attribute_Get(xNote, "SubPath", "");
-            string strFilename = Attribute_Get(xNote, "Filename", "");
+            cNote.eNoteType = (enuNoteType)(cData.NoteType ?? (int)cNote.eNoteType);
+            cNote.eOrderBy = (enuNotesButtons)(cData.OrderBy ?? (int)cNote.eOrderBy);
+            cNote.eRtxButton_Format = (panelEditor.enuRtxMouseActionButton_Format)cData.RtxButton_Format;
+            cNote.File_Toggle = cData.File_Toggle;
+            cNote.SubPath = cData.SubPath;
             // Applied only when non-empty, matching Note_Write, which writes Filename only when
             // Filename_Explicit is not null.
-            if (strFilename.Length > 0) cNote.Filename = strFilename;
-
-            // "120~80~200" gives {120, 80, 200}, parsed with the invariant culture; int.Parse
-            // throws on a bad value, which ends Load.
-            if (xNote.HasAttribute("TabWidths"))
-                cNote.TabWidths = Array.ConvertAll(xNote.GetAttribute("TabWidths").Split('~'), str => int.Parse(str, CultureInfo.InvariantCulture));
+            if (cData.Filename.Length > 0) cNote.Filename = cData.Filename;
+            if (cData.TabWidths != null) cNote.TabWidths = cData.TabWidths;
 
             // "True~False" sets the first two flags; values past the array's length are ignored,
             // and flags without a value keep their current setting.
-            string[] strNovelFormatting = Attribute_Get(xNote, "NovelFormatting", "").Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strNovelFormatting.Length && i < cNote.lstNovelFormattingInfo.Length; i++)
-                cNote.lstNovelFormattingInfo[i] = strNovelFormatting[i] == "True";
-
-            XmlElement xRtf = xNote["Rtf"];
-            // Relies on File_Toggle having been read above; mirrors Note_Write, which writes Rtf
+            for (int i = 0; i < cData.NovelFormatting.Length && i < cNote.lstNovelFormattingInfo.Length; i++)
+                cNote.lstNovelFormattingInfo[i] = cData.NovelFormatting[i];
+
+            // Relies on File_Toggle having been set above; mirrors Note_Write, which writes Rtf
             // only when File_Toggle is off.
-            if (xRtf != null && !cNote.File_Toggle) cNote.Rtf = xRtf.InnerText;
-
-            // When several notes carry the mark, the last one read wins.
-            if (Attribute_Get(xNote, "ProjectRecall", "False") == "True") cNoteProject_Recall = cNote;
-
-            // SelectNodes("Note") returns only direct children, in document order; each child is
-            // attached to its parent before its own fields and subtree are read.
-            foreach (XmlElement xChild in xNote.SelectNodes("Note"))
-            {
-                classNotesInfo cChild = new classNotesInfo(xChild.GetAttribute("Title"));
+            if (cData.Rtf != null && !cNote.File_Toggle) cNote.Rtf = cData.Rtf;
+
+            // When several notes carry the mark, the last one in the file wins.
+            if (cData.ProjectRecall) cNoteProject_Recall = cNote;
+
+            // Each child is attached to its parent before its own fields and subtree are filled.
+            for (int i = 0; i < cData.lstChildNotes.Count; i++)
+            {
+                classNotesInfo cChild = new classNotesInfo(cData.lstChildNotes[i].Title);
                 cNote.ChildNodes_Add(ref cChild);
-                Note_Read(xChild, cChild);
-            }
+                Note_Apply(cData.lstChildNotes[i], cChild);
+            }
+        }
+
+        /// <summary>
+        /// "120~80~200" gives {120, 80, 200}, a missing attribute gives null, a bad value throws
+        /// </summary>
+        static int[] TabWidths_Get(XmlElement xNote)
+        {
+            if (!xNote.HasAttribute("TabWidths")) return null;
+
+            string strTabWidths = xNote.GetAttribute("TabWidths");
+            string[] strWidths = strTabWidths.Split('~');
+            int[] intWidths = new int[strWidths.Length];
+            for (int i = 0; i < strWidths.Length; i++)
+            {
+                if (!int.TryParse(strWidths[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out intWidths[i]))
+                    throw new InvalidDataException("TabWidths \"" + strTabWidths + "\" of note \"" + Note_Path(xNote) + "\" is not a list of whole numbers.");
+            }
+            return intWidths;
+        }
+
+        /// <summary>
+        /// titles from the file's first note down to this one, e.g. "Book > Act 1"
+        /// </summary>
+        static string Note_Path(XmlElement xNote)
+        {
+            string strPath = xNote.GetAttribute("Title");
+            XmlElement xParent = xNote.ParentNode as XmlElement;
+            while (xParent != null && xParent.Name == "Note")
+            {
+                strPath = xParent.GetAttribute("Title") + " > " + strPath;
+                xParent = xParent.ParentNode as XmlElement;
+            }
+            return strPath;
         }
 
         static string Attribute_Get(XmlElement xNote, string strName, string strDefault)
@@ -174,9 +274,14 @@
         }
         static int Int_Get(XmlElement xNote, string strName, int intDefault)
         {
+            return Int_Find(xNote, strName) ?? intDefault;
+        }
+        static int? Int_Find(XmlElement xNote, string strName)
+        {
             int intValue;
-            // "12" gives 12, while "" or "abc" gives intDefault.
-            return int.TryParse(Attribute_Get(xNote, strName, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? intValue : intDefault;
+            // "12" gives 12, while a missing attribute, "" or "abc" gives null.
+            if (int.TryParse(Attribute_Get(xNote, strName, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) return intValue;
+            return null;
         }
         #endregion
 
@@ -229,7 +334,7 @@
             if (!cNote.File_Toggle)
             {
                 string strRtf = cNote.Rtf;
-                // An empty Rtf writes no element, and Note_Read then leaves the note's Rtf as it
+                // An empty Rtf writes no element, and Note_Apply then leaves the note's Rtf as it
                 // was.
                 if (strRtf.Length > 0)
                 {
